A checkpoint is good for exactly one respawn: the first time it is used, it is disabled and drops out of its group. Level designers cannot make a checkpoint before a hard section more forgiving without stacking several in the same spot. Let a level set how many respawns a checkpoint gives before it is used up, always at least one. Until the last is spent it should stay active and only show sparks. Destroying a checkpoint, or using up its group, must still finish it at once. Levels that set nothing must play as they do now.

Today `Use()` is all or nothing. Its only check is `isUsed`; past that it goes straight to `SetUsed()`, then removes the checkpoint from its group and hands `activeCheckpoint` to the last member left. There is no notion of a checkpoint that has served one respawn and still has another to give. `ScriptEnvironment` takes the spawn point from `Checkpoint.activeCheckpoint` and calls `Use()` on it, so a single respawn is enough to finish a checkpoint.

What complicates a simple counter is that `Use()` serves more than one purpose. `Destroy()` is nothing but a call to it, and the branch of `UseGroup()` for a checkpoint without a group calls it too. Neither of those is a respawn. If I only counted inside `Use()`, destroying a checkpoint set to three respawns would take one away and leave it standing, and a lone checkpoint superseded by a newer one would survive when it is meant to be finished.

So I split the two meanings. `Use()` keeps its name and signature, because `ScriptEnvironment` calls it, and comes to mean "spend one respawn". The present body, with its disabling, its effects and the handover within the group, moves unchanged into a private `Retire()`. `Use()` calls that once the last respawn is spent, while `Destroy()` and the ungrouped branch of `UseGroup()` call it directly. The grouped branch never went through `Use()`, so it needs nothing. The alternative, a flag on `Use()` to force the end, would leave every caller to remember which meaning it wants.

The setting is a property carrying a `SpawnerAttribute`, like the other options a level can set here. I make it a float backed by an int: I expect the spawner handles float values already, but whether it copes with an integer default would still have to be checked. The setter rounds and clamps to one, so a zero or negative value typed into a level cannot produce something odd. The spent count lives in its own field rather than being subtracted from the setting, so reading the property always returns what the level asked for, even in the middle of play.

Take a checkpoint left at the default. Under the present lines the first `Use()` reaches `SetUsed()`. Under the new ones `respawnsSpent` becomes 1, which is not less than `respawns` at 1, so `Retire()` runs and the same steps follow. Now set it to 3. At present there is no way to express that, and the first respawn ends it. With the change the first and second calls leave the count at 1 and 2, both below 3, so only the sparks play and `Use()` returns; the third call retires it.

Groups work out without extra handling. With the list [A1, A2] and A2 set to 2, the first `Use()` on A2 returns before touching `ownGroup` or `activeCheckpoint`, so A2 remains the respawn point. The second retires A2 and makes A1 active, exactly the handover the existing comment describes. A1 then has its own full allowance, since the count belongs to each checkpoint and not to the group.

A partial use starts `SparksShooting()` so that the player gets some sign that a respawn was spent, but it leaves the rest of the effects for the moment the checkpoint is really gone. `IsUsed` likewise stays false until then, which matches what its name promises. The comment at the top says that being used switches a checkpoint off for good, and that would no longer be true for every use, so its wording has to follow.

A test should pin the default first: one `Use()` and `IsUsed` is true. Then, with three respawns, `IsUsed` is false after two calls and `activeCheckpoint` is still the same object, and the third call flips it. Beyond that, `Destroy()` and `UseGroup()` on a fresh checkpoint with three respawns must finish it in one call, values of 0 and -2 must read back as 1, and the [A1, A2] case should show the handover happening only on A2's last respawn.

@@ -2,9 +2,10 @@
  * Marks respawn points that the player activates by entering the trigger, and retires them as play
  * moves on. A static activeCheckpoint holds the current respawn point. A static dictionary maps
  * each non-empty group name to its checked members, so one group acts as a stack: the newest
- * checked member is active, and when it is used the previous one takes over. Circuit signals can
- * switch a checkpoint on, and being used switches it off for good. ResetCheckpoints clears both
- * statics.
+ * checked member is active, and when it is used up the previous one takes over. A checkpoint is
+ * used up once its respawns are spent, which takes one respawn unless the level sets more. Circuit
+ * signals can switch a checkpoint on, and being used up switches it off for good. ResetCheckpoints
+ * clears both statics.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -61,6 +62,26 @@
 
 		[SpawnerAttribute(false)]
 		bool attachToDoorBelow = false;
+
+		/// <summary>
+		/// How many times the player can respawn here before the checkpoint is used up.
+		/// Rounded to a whole number, and never less than one.
+		/// </summary>
+		[SpawnerAttribute(1f)]
+		public float Respawns
+		{
+			get
+			{
+				return respawns;
+			}
+			set
+			{
+				respawns = Mathf.Max(1, Mathf.RoundToInt(value));
+			}
+		}
+
+		int respawns = 1;
+		int respawnsSpent = 0;
 
 		public bool IsUsed
 		{
@@ -207,7 +228,8 @@
 
 		public void Destroy()
 		{
-			Use();
+			// Not a respawn, so any respawns left are lost.
+			Retire();
 		}
 
 		public void UseGroup()
@@ -224,20 +246,38 @@
 			}
 			else
 			{
-				Use();
-			}
+				Retire();
+			}
+		}
+
+		/// <summary>
+		/// Spends one respawn. While more remain the checkpoint stays as it is and only shoots
+		/// sparks. Spending the last one retires it.
+		/// </summary>
+		public void Use()
+		{
+			if (isUsed) return;
+
+			respawnsSpent++;
+			if (respawnsSpent < respawns)
+			{
+				StartCoroutine(SparksShooting());
+				return;
+			}
+
+			Retire();
 		}
 
 		/// <summary>
 		/// Disables the checkpoint and plays some FX
 		/// Removes it from the active group
 		/// </summary>
-		public void Use()
+		void Retire()
 		{
 			if (isUsed) return;
 
 			// SetUsed first clears activeCheckpoint if this one was active. The steps below may
-			// then hand it to the last member left: with list [A1, A2], A2.Use() makes A1 active.
+			// then hand it to the last member left: with list [A1, A2], A2.Retire() makes A1 active.
 			SetUsed();
 
 			if (ownGroup != null)
